When a device snapshot from the hub reports an attribute whose current value is JSON null, the device stores an empty string for it instead of no value. The same happens inside track data, for example when a track arrives with "album": null. The result is that attributes the hub explicitly reports as having no value look set. Any check for whether the device has values then answers yes, and consumers cannot tell "empty text" from "no value". A JSON null from the hub should leave the affected variables null, exactly as a missing value does.

ApplyJson and ApplyTrackData turn JSON tokens into stored text with the same pattern: `(token != null) ? token.ToString() : null`. That test only catches a token that is missing altogether. When the hub sends `"currentValue": null`, Newtonsoft gives back a real JValue whose Type is JTokenType.Null. That token is not a C# null, so the pattern calls ToString on it. JValue renders a null value as an empty string, so UpdateValue receives "" and writes "" into every matching variable.

ApplyTrackData has the same flaw for each recognised key. A track object such as {"title":"Song","album":null} writes "Song" to the title variable and "" to the album variable. A consumer then sees an album whose name is empty text, not one that is simply unknown.

This matters beyond display. HasAnyValue only asks whether VariableValue is null. So a freshly loaded device whose snapshot lists every attribute with a null currentValue reports true, as though real data had arrived. The single-event path already expresses "no value" as null: SetAttribute(attribute, null) skips numeric parsing and hands null to UpdateValue. So the snapshot path currently disagrees with the event path for the same information.

I want one rule: a missing token and an explicit JSON null both become null, and every other token keeps its present ToString text. I will add a small static helper next to ApplyTrackData that returns null when the token is null or its Type is JTokenType.Null or JTokenType.Undefined, and token.ToString() otherwise. I include Undefined because it renders as an empty string in the same way. Both call sites in ApplyJson and all six SetTrackValue calls in ApplyTrackData will use it. I prefer this to adding a Type check at each of the eight places, because eight copies of the condition would be easy to get out of step.

Other token kinds keep their current result. String tokens still give their raw text, and a trackData value sent as a nested object still gives its JSON text for JObject.Parse. In ApplyJson, Integer and Float tokens for attributes other than trackData never reach the helper, because they still go through the earlier (double) branch. Only Null and Undefined tokens change.

Some neighbouring paths need checking. A null trackData currentValue now reaches ApplyTrackData as null instead of "". JObject.Parse then throws ArgumentNullException instead of a reader exception, and the existing catch still swallows it, so nothing changes there. For deviceTemperatureUnit, temperatureUnit becomes null instead of "". The string.IsNullOrEmpty guard already treats both the same, so no unit is applied in either case. For hue and saturation, neither "" nor null is a double, so the stored color stays as it was. The ApplyJson summary currently says everything non-numeric is stored as text, so I will also note there that a missing or JSON null value is stored as null. The ApplyTrackData summary gets a sentence saying a key whose value is JSON null clears its variable to null.

Two examples show the difference. Take a snapshot attribute {"name":"switch","currentValue":null} on a device with one non-timestamp switch variable. Today that variable holds "" and HasAnyValue returns true. With the helper it holds null, and HasAnyValue returns false unless some other variable has a value. For the track object {"title":"Song","album":null}, today the title is "Song" and the album is "". With the helper the title is still "Song" and the album is null.

A test should load a snapshot mixing a JSON null currentValue, a string value and a number. It should check that the null-valued variable is null, that the string value is stored unchanged, and that the number still arrives as its double text. A second case should pass track data containing a null artist and a real title, and check that the artist variable is null while the title is set. A third should confirm that a null deviceTemperatureUnit still sets no unit. Display code probably already copes with null variables, since SetAttribute can write null today, but that still has to be checked.

@@ -533,8 +533,9 @@
 
     /// <summary>
     /// Applies a full device snapshot. Numeric JSON values are stored as double so that hue and
-    /// saturation updates take effect, and everything else is stored as text; unlike SetAttribute,
-    /// this does not touch timestamp variables.
+    /// saturation updates take effect, a missing or JSON null value is stored as null, and
+    /// everything else is stored as text; unlike SetAttribute, this does not touch timestamp
+    /// variables.
     /// </summary>
     public void ApplyJson(JObject jObject)
     {
@@ -547,7 +548,7 @@
                 JToken currentValue = current["currentValue"];
                 if (attributeName == "trackData")
                 {
-                    this.ApplyTrackData((currentValue != null) ? currentValue.ToString() : null);
+                    this.ApplyTrackData(GetTokenText(currentValue));
                 }
                 else if (currentValue != null && (currentValue.Type == JTokenType.Integer || currentValue.Type == JTokenType.Float))
                 {
@@ -555,7 +556,7 @@
                 }
                 else
                 {
-                    this.UpdateValue(attributeName, (currentValue != null) ? currentValue.ToString() : null);
+                    this.UpdateValue(attributeName, GetTokenText(currentValue));
                 }
             }
         }
@@ -646,9 +647,23 @@
     }
 
     /// <summary>
+    /// Text form of a JSON token for storage. A missing token and an explicit JSON null or
+    /// undefined value both give null, since JValue.ToString renders those as an empty string.
+    /// </summary>
+    private static string GetTokenText(JToken token)
+    {
+        if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+        {
+            return null;
+        }
+        return token.ToString();
+    }
+
+    /// <summary>
     /// Null or malformed JSON is swallowed and changes nothing. Recognised keys are routed to
     /// AudioTrackData variables; name and title both feed the title, so whichever comes later in
-    /// the object wins, and unknown keys are skipped.
+    /// the object wins, and unknown keys are skipped. A key whose value is JSON null clears its
+    /// variable to null.
     /// </summary>
     private void ApplyTrackData(string json)
     {
@@ -669,28 +684,28 @@
                 {
                     if (propertyName == "name" || propertyName == "title")
                     {
-                        this.SetTrackValue("AudioTrackData.Title", (current.Value != null) ? current.Value.ToString() : null);
+                        this.SetTrackValue("AudioTrackData.Title", GetTokenText(current.Value));
                     }
                     else
                     {
                         if (propertyName == "artist")
                         {
-                            this.SetTrackValue("AudioTrackData.Artist", (current.Value != null) ? current.Value.ToString() : null);
+                            this.SetTrackValue("AudioTrackData.Artist", GetTokenText(current.Value));
                             continue;
                         }
                         if (propertyName == "album")
                         {
-                            this.SetTrackValue("AudioTrackData.Album", (current.Value != null) ? current.Value.ToString() : null);
+                            this.SetTrackValue("AudioTrackData.Album", GetTokenText(current.Value));
                             continue;
                         }
                         if (propertyName == "albumArtUrl")
                         {
-                            this.SetTrackValue("AudioTrackData.AlbumArtUri", (current.Value != null) ? current.Value.ToString() : null);
+                            this.SetTrackValue("AudioTrackData.AlbumArtUri", GetTokenText(current.Value));
                             continue;
                         }
                         if (propertyName == "station")
                         {
-                            this.SetTrackValue("AudioTrackData.Station", (current.Value != null) ? current.Value.ToString() : null);
+                            this.SetTrackValue("AudioTrackData.Station", GetTokenText(current.Value));
                             continue;
                         }
                         // audioSource and mediaSource both feed the source variable; any other key
@@ -699,7 +714,7 @@
                         {
                             continue;
                         }
-                        this.SetTrackValue("AudioTrackData.Source", (current.Value != null) ? current.Value.ToString() : null);
+                        this.SetTrackValue("AudioTrackData.Source", GetTokenText(current.Value));
                     }
                 }
             }
